Registering the radio change event detail type leaves no trace at run time. Nobody can tell when its shared metadata is built, whether a context had already seen it, how often the type is registered, or when a description instance is created. That makes a missing or repeated registration hard to investigate. Please add diagnostics for these steps that a host application can switch on and collect, and that let events for the same context be matched up. They must be silent by default, and registration itself must behave exactly as it does now.

Registration here goes through several outcomes without reporting any of them. `EnsureMetadata` builds `_metadata` when it is null, then either returns early because `context.HasMetadata(_metadata)` is true or goes on to `context.MarkSeen(_metadata)`. `Register` then hands over a constructor callback and calls `context.Register` in every case. From outside, a first registration and a tenth look identical, and someone chasing a description that never appears has to attach a debugger to learn which branch ran.

The repeated case is the one I care about most. The comment in `Register` says the type is registered on every call, even when the context had seen the metadata. That is deliberate and I leave it alone, but it means repeated work is normal and invisible. The metadata class for the surrounding radio change event args also calls `Register(context)`, so this method is reached indirectly as well, and a count of calls per context is useful evidence.

I use `TraceSource` from the standard library, since it needs no new dependency and no logger passed through `Register`, whose signature callers depend on. Plain `Debug.WriteLine` would be shorter, but it can't be filtered by level and disappears from builds without the DEBUG symbol. The source is a public static field called `Tracing`, because a host needs something to reach in order to raise the switch level or attach a listener. That is the one addition to the public surface. It starts at `SourceLevels.Off`, so nothing is written until somebody asks.

There are five events with fixed ids, so a listener can filter on numbers instead of message text. Building the dictionary is reported at Information with its entry count, because it should be rare. The already-seen, marked, registered and description-creating events are Verbose, since they can occur on every call. Each state event comes after the step it describes, so a marked or registered event means the corresponding call returned. The creation event comes just before the constructor runs, so if that constructor throws, the last event still says what was being attempted.

Take a fresh process and one context, registered twice. Today both calls finish with no output at all. With the switch at Verbose, the first call gives events 1, 3 and 4: built, marked, registered. The second gives 2 and 4, assuming `HasMetadata` answers true after `MarkSeen`, which its use here implies. With the switch at Information, the same two calls give only event 1. With the default level, they give nothing, as now.

To tell contexts apart I print the identity hash from `RuntimeHelpers.GetHashCode`. It calls no code on the context, so tracing can't trigger a custom `GetHashCode` or `ToString`. Two live instances can in principle share a hash, so it is a strong hint and not a unique id, which is good enough for matching lines in a log. The small helper `TraceContext` checks the switch first, so the hash and the formatting arguments cost nothing while tracing is off.

The creation event carries no context on purpose. The lambda passed to `RegisterDescriptionConstructor` captures nothing today. Naming the context inside it would make the delegate hold a reference to it for as long as the delegate lives, and diagnostics shouldn't alter object lifetimes. The event therefore only says that an instance is being created.

Two limits are worth knowing. `TraceEvent` is compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but this project's settings still have to be checked. Also, `_metadata` is assigned before it is filled and there is no lock, so two threads arriving together could both build it. I don't change that here, since the request is for visibility only, but two built events in one process would now reveal it. A listener that throws will surface its exception through `Register`, which is ordinary `TraceSource` behaviour and only possible once a host has opted in.

A test should attach a recording listener, raise the level to Verbose and register the same context twice, expecting marked then registered, followed by already seen then registered, with the same hash throughout. The built event depends on process-wide state, so it should be asserted as occurring at most once in a sequential run, not as always present. A second test should leave the level at its default and expect no events, and both should restore the switch and listeners afterwards, because the source is shared.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GetDescription = System.Func<object>;
 
 namespace Synetors.Controls.Description
@@ -17,6 +19,20 @@
 		// For performance - share Metadata amongst runs of this processor.
 		private static Dictionary<string, string> _metadata;
 
+		/// <summary>
+		/// Reports how this type is built and registered. Off by default: raise the level of its
+		/// switch to receive events, and add a listener to collect them.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource(
+			nameof(WebRadioChangeEventArgsDetailDescriptionMetadata), SourceLevels.Off);
+
+		// Event ids written to Tracing. Listeners may filter on them, so keep the numbers stable.
+		private const int MetadataBuiltEvent = 1;
+		private const int MetadataAlreadySeenEvent = 2;
+		private const int MetadataMarkedEvent = 3;
+		private const int TypeRegisteredEvent = 4;
+		private const int DescriptionCreatingEvent = 5;
+
 		#endregion Static Vars
 
 		#region Description State Metadata
@@ -24,6 +40,19 @@
 		#endregion Description State Metadata
 
 		#region Methods
+		/// <summary>
+		/// Writes a verbose event about one context. The context is named by its identity hash, so
+		/// events for the same instance can be matched up without calling into it.
+		/// </summary>
+		private static void TraceContext(int eventId, string message, TypeDescriptionContext context)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			Tracing.TraceEvent(TraceEventType.Verbose, eventId, "{0} Context: {1:x8}.",
+				message, RuntimeHelpers.GetHashCode(context));
+		}
+
 		/// <summary>
 		/// Builds the shared dictionary once per process. There are no nested types, so a context
 		/// that has seen it only skips re-marking.
@@ -34,12 +63,18 @@
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
+				Tracing.TraceEvent(TraceEventType.Information, MetadataBuiltEvent,
+					"Built the shared metadata with {0} entries.", _metadata.Count);
 			}
 
 			if (context.HasMetadata(_metadata))
+			{
+				TraceContext(MetadataAlreadySeenEvent, "Metadata already seen, marking skipped.", context);
 				return;
+			}
 
 			context.MarkSeen(_metadata);
+			TraceContext(MetadataMarkedEvent, "Metadata marked as seen.", context);
 
 		}
 
@@ -66,16 +101,21 @@
 		/// <summary>
 		/// Registers the TypeScript and WebComponents Descriptions for the WebRadioChangeEventArgsDetail type.
 		/// </summary>
+		/// <remarks>Each call, and each description created later, is reported through <see cref="Tracing"/>.</remarks>
 		/// <param name="context">The context used to register the type.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
 			context.RegisterDescriptionConstructor("WebRadioChangeEventArgsDetail", ((GetDescription)(() =>
 			{
+				// The context is left out here so that the delegate does not keep it alive.
+				Tracing.TraceEvent(TraceEventType.Verbose, DescriptionCreatingEvent,
+					"Creating a description instance.");
 				return new WebRadioChangeEventArgsDetailDescription();
 			})));
 			// Registered on every call, even when the context had seen the metadata.
 			context.Register("WebRadioChangeEventArgsDetail", _metadata);
+			TraceContext(TypeRegisteredEvent, "Type registered.", context);
 		}
 		#endregion Methods
 	}
